Choosing a title colour is blind today: the format only takes a colour once it is selected, and every selection of a different colour leaves an undo step. Comparing five shades therefore means five selections and five steps to undo. The palette should let the user try a colour on the title while pointing at it, and put the retained colour back when the pointer leaves, with no trace in undo and no change to the selected entry. Choosing a colour must still record exactly one step, from the retained colour. Views bind to PrevisualiserCouleurCommand and AnnulerPrevisualisationCommand.

The only way a colour reaches the format today is through the selection. SelectionCouleur assigns SelectedCouleurNuancierVM, the setter marks the entry as selected and calls OnSelectedCouleurNuancierVM, and that method builds an UndoRedoGenerique and hands it to _undoRedoManager. AppliquerCouleur then writes ObjetBinded.Couleur and invokes _actionMiseAJourUI. Seeing a colour on the title and committing to it are the same act, so a user who is merely comparing shades fills the undo history with colours that were never wanted.

What I want is a temporary state: the format carries a tried colour, the report refreshes, but the selection and the history do not move. The format object has to be written for this, because the refresh action receives no colour as argument; it probably redraws from the format itself. A separate "hover colour" property that nothing downstream reads would not show anything on the title.

Writing the format directly has a consequence in the guard of OnSelectedCouleurNuancierVM. It compares this.ObjetBinded.Couleur with the chosen entry and returns when they match. If the user points at green and then clicks green, the format already holds green because of the preview, so the guard would return and the choice would never be recorded. The first argument of the undo step suffers in the same way: it reads ObjetBinded.Couleur, which during a preview is the tried colour and not the one to go back to.

So I introduce a notion of the retained colour, CouleurRetenue. While no preview is running it is simply ObjetBinded.Couleur; while one is running it is the colour saved just before. Both the guard and the old value of the undo step use it. When nobody previews anything, both expressions give exactly what they give now, so the ordinary selection path keeps its results.

Take a format holding blue, with the user pointing at green and then clicking it. If I only wrote the format on hover and left the guard as it stands, the comparison would be green against green, the method would return, and undo would have nothing to bring back. With the retained colour the comparison is blue against green, the step goes from blue to green, and one undo restores blue. Without any hover, clicking green gives a blue to green step both before and after.

I considered reusing AppliquerCouleur for the preview, since it already writes the format and refreshes. It also sets the selection, though, which would move the selected mark onto whatever entry is under the pointer and make it impossible to see which colour is really in force. I also considered recording a step on hover and undoing it on leave, but that would probably disturb the redo side of the history, and a preview has no business there at all.

For the state itself I keep the previewed entry, _couleurPrevisualiseeVM, rather than a boolean. Null means no preview. Knowing which entry is being tried lets the cancel command ignore a late request: if the pointer has already entered red when the leave of green arrives, green is no longer the previewed entry and red must stay. A null parameter cancels whatever is running, which suits a view closing its palette.

Moving from one entry to another without leaving the palette has to keep the first saved colour. Starting from blue, pointing at green saves blue; pointing at red afterwards must save blue again and not green. Assigning the saved colour from CouleurRetenue covers both cases, because at the second hover it returns the saved blue. The assignment must come before the previewed entry is changed, otherwise the very first hover would read a saved colour that has not been set yet.

Pointing at the colour already retained is a special case. With no preview running there is nothing to do. With one running, the right result is the retained colour back on the format, so I end the preview instead of starting a pointless one. Selecting the retained colour while another is being tried needs the same treatment in the guard: no step is due, but the format must not be left on the tried colour. Ending the preview there is harmless otherwise, since it does nothing when none is running.

Undo and redo can arrive in the middle of a preview, from the keyboard while the pointer rests on the palette. AppliquerCouleur runs for both, so it has to forget the preview before writing the format. Otherwise, with blue retained, red being tried and an undo going back to green, the later pointer leave would write blue over green. Clearing the previewed entry there also keeps the loop protection intact: by the time the selection is set again, CouleurRetenue reads the format, which already holds the applied colour.

The same clearing handles the leave that follows a click. The user clicks green, the step is applied, the preview is forgotten, and when the pointer finally leaves, the cancel command finds nothing to give back. The order of these events does not matter, and the view needs no logic of its own beyond binding the two commands with the entry as parameter.

The refresh action is optional, and I invoke it with the same null-conditional call as AppliquerCouleur does. On the surrounding program, FormatTitreVM builds this class with that action and exposes it as a property; neither the constructor nor the existing members change for it. What still has to be checked is that the refresh does not recreate this object during a hover, because a fresh instance would take the tried colour for the retained one.

There is one remaining limit that I accept. During a preview the format really holds the tried colour, so a save triggered at that instant would probably store it. A palette that closes without a pointer leave should therefore invoke the cancel command with no parameter. I prefer leaving that to the view, which knows when it closes, rather than guessing it here.

Tests should pin down the sequences rather than single calls. Hover then leave restores the colour and adds no step. Hover green, hover red, leave restores blue. Hover green, select green adds one step whose undo gives blue. Hover red, select blue puts blue back with no step. Hover red, undo, leave keeps the undone colour. A leave for an entry that is no longer the previewed one changes nothing, and the selected entry never moves during a hover.

@@ -28,6 +28,13 @@
         private readonly UndoRedoManager _undoRedoManager;
         private readonly Action _actionMiseAJourUI;
 
+        // Entry whose colour is only being tried on the format; null when no preview is running.
+        private CouleurNuancierVM _couleurPrevisualiseeVM = null;
+
+        // Colour given back to the format when the preview ends without a choice; only meaningful
+        // while a preview is running.
+        private CouleurNuancier _couleurAvantPrevisualisation;
+
         #endregion Declarations
 
         #region Constructeurs
@@ -75,6 +82,17 @@
         public List<CouleurNuancierVM> CouleursPrincipales { get; } = [];
 
         private List<CouleurNuancierVM> Nuanciers { get; } = [];
+
+        /// <summary>
+        /// Couleur réellement retenue pour le format, sans tenir compte d'une éventuelle prévisualisation
+        /// </summary>
+        private CouleurNuancier CouleurRetenue
+        {
+            get
+            {
+                return _couleurPrevisualiseeVM != null ? _couleurAvantPrevisualisation : ObjetBinded.Couleur;
+            }
+        }
 
         private CouleurNuancierVM _selectedCouleurNuancierVM = null;
         public CouleurNuancierVM SelectedCouleurNuancierVM
@@ -93,7 +111,7 @@
                 if (_selectedCouleurNuancierVM != null)
                     _selectedCouleurNuancierVM.IsSelected = true;
                 // Setting the selection also records an undo step unless it already matches the
-                // format.
+                // retained colour (the format's colour, leaving any preview aside).
                 OnSelectedCouleurNuancierVM();
             }
         }
@@ -105,11 +123,17 @@
 
             // This guard stops a loop: AppliquerCouleur sets the selection again, and by then the
             // format already holds that colour, so no second undo step is added.
-            if (this.ObjetBinded.Couleur == _selectedCouleurNuancierVM.ObjetBinded)
-                return;
-
-            //on lance l'undo-redo
-            UndoRedoGenerique<CouleurNuancier> undoRedo = new UndoRedoGenerique<CouleurNuancier>(ObjetBinded.Couleur, _selectedCouleurNuancierVM.ObjetBinded, AppliquerCouleur, MyTranslation.FW.Traduction.rs_ModificationCouleurTitreReport);
+            // The retained colour is compared, not the format's: choosing the colour being
+            // previewed is a real change.
+            if (CouleurRetenue == _selectedCouleurNuancierVM.ObjetBinded)
+            {
+                // The retained colour may be chosen again while another one is being tried.
+                TerminerPrevisualisation();
+                return;
+            }
+
+            //on lance l'undo-redo, en repartant de la couleur retenue et non de la couleur prévisualisée
+            UndoRedoGenerique<CouleurNuancier> undoRedo = new UndoRedoGenerique<CouleurNuancier>(CouleurRetenue, _selectedCouleurNuancierVM.ObjetBinded, AppliquerCouleur, MyTranslation.FW.Traduction.rs_ModificationCouleurTitreReport);
             _undoRedoManager.AjouterEtDo(undoRedo);
         }
 
@@ -117,6 +141,8 @@
         {
             // The format is written before the selection so the guard above sees them equal; this
             // runs on do, undo and redo.
+            // Any preview is forgotten first, so that ending it later cannot overwrite this colour.
+            _couleurPrevisualiseeVM = null;
             this.ObjetBinded.Couleur = couleurNuancier;
             SelectedCouleurNuancierVM = Nuanciers.FirstOrDefault(_ => _.ObjetBinded == couleurNuancier);
             _actionMiseAJourUI?.Invoke();
@@ -135,6 +161,33 @@
         }
 
         private ICommand _selectionnerCouleurCommand = null;
+
+        /// <summary>
+        /// Essaie la couleur passée en paramètre sur le format, sans la sélectionner ni alimenter l'undo-redo
+        /// </summary>
+        public ICommand PrevisualiserCouleurCommand
+        {
+            get
+            {
+                return _previsualiserCouleurCommand ??= new DelegateCommand<CouleurNuancierVM>(PrevisualiserCouleur, null);
+            }
+        }
+
+        private ICommand _previsualiserCouleurCommand = null;
+
+        /// <summary>
+        /// Rend au format sa couleur retenue
+        /// Avec un paramètre, seule la prévisualisation de cette couleur est annulée ; sans paramètre, celle en cours l'est toujours
+        /// </summary>
+        public ICommand AnnulerPrevisualisationCommand
+        {
+            get
+            {
+                return _annulerPrevisualisationCommand ??= new DelegateCommand<CouleurNuancierVM>(AnnulerPrevisualisation, null);
+            }
+        }
+
+        private ICommand _annulerPrevisualisationCommand = null;
         #endregion Properties
 
         #region Actions
@@ -142,6 +195,45 @@
         private void SelectionCouleur(CouleurNuancierVM couleurNuancierVM)
         {
             SelectedCouleurNuancierVM = couleurNuancierVM;
+        }
+
+        private void PrevisualiserCouleur(CouleurNuancierVM couleurNuancierVM)
+        {
+            if (couleurNuancierVM == null || couleurNuancierVM == _couleurPrevisualiseeVM)
+                return;
+
+            // The retained colour needs no preview: pointing at it only ends the one in progress.
+            if (CouleurRetenue == couleurNuancierVM.ObjetBinded)
+            {
+                TerminerPrevisualisation();
+                return;
+            }
+
+            // Saved before the previewed entry changes: going from one entry to the next keeps the
+            // colour retained before the first one.
+            _couleurAvantPrevisualisation = CouleurRetenue;
+            _couleurPrevisualiseeVM = couleurNuancierVM;
+            ObjetBinded.Couleur = couleurNuancierVM.ObjetBinded;
+            _actionMiseAJourUI?.Invoke();
+        }
+
+        private void AnnulerPrevisualisation(CouleurNuancierVM couleurNuancierVM)
+        {
+            // A late request for an entry already left must not end the preview of the next one.
+            if (couleurNuancierVM != null && couleurNuancierVM != _couleurPrevisualiseeVM)
+                return;
+
+            TerminerPrevisualisation();
+        }
+
+        private void TerminerPrevisualisation()
+        {
+            if (_couleurPrevisualiseeVM == null)
+                return;
+
+            _couleurPrevisualiseeVM = null;
+            ObjetBinded.Couleur = _couleurAvantPrevisualisation;
+            _actionMiseAJourUI?.Invoke();
         }
 
         #endregion Actions
